An FBS table row offers its values only as separate column texts, so a tooltip or screen reader name has no single text to bind to. Provide a one-line text of the whole row that stays current with the point and is empty when the point has no filter parameter.

The row gives the view one string per column. The guard text, for instance, returns an empty string when HasParameterFBSFilterPoint is false and otherwise asks FBSPanelViewModel.GetIsGuardText. Anything that wants the row as a whole, such as a tooltip or an accessible name, would have to join the columns in the view and repeat the blank rule there. The row is the better home, because it already has the texts and the flag.

I build SummaryText from the existing column properties instead of formatting the point data again, so the line always uses the same wording as the cells. It checks the flag first, as the guard column does, and then joins kind, frequency, gain, Q, on/off and guard. I separate them with a slash rather than a comma, since a formatted number may probably contain a decimal comma in some cultures. Column texts that are null or empty are dropped, so no stray separators appear.

Suppose the columns read Bell, 1.00k, -6.0, 4.0, On and No. Today the view gets those six strings and nothing that combines them; with the new property it also gets "Bell / 1.00k / -6.0 / 4.0 / On / No". If the gain text were empty, the line would be "Bell / 1.00k / 4.0 / On / No". With the flag false it is an empty string, not a row of slashes.

The line depends on every column, so after the base handler has run I raise SummaryText for each model notification, whatever the property name. Matching names the way the guard column does for FilterType and IsGuard would need a list of every property behind the base texts, and that list could go stale. The price is an occasional redundant read of a cheap string. A test should pin down the order of the parts, the skipped empty text, the empty result without a parameter, and a SummaryText notification both when an ordinary value changes and when the flag flips.

@@ -98,6 +98,20 @@
                 return FBSPanelViewModel.GetIsGuardText(FBSDataObj);
             }
         }
+
+        /// <summary>
+        /// The six column texts in one line, for a tooltip or a screen reader name.
+        /// Blank without an FBS filter parameter; a column that has no text is left out.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                if (!FBSDataObj.HasParameterFBSFilterPoint) return string.Empty;
+                string[] texts = new string[] { FilterKindText, FreqText, GainText, QText, FilterOnOffText, FilterGuardText };
+                return string.Join(" / ", Array.FindAll(texts, t => !string.IsNullOrEmpty(t)));
+            }
+        }
 	
     
 
@@ -106,6 +120,9 @@
             try
             {
                 base.DataModel_NotifyPropertyChanged(sender, e);
+                // The summary is built from every column, so any change of the point can affect it.
+                OnPropertyChanged("SummaryText");
+
                 // Refreshes the guard column when FilterType or IsGuard changes.
                 if (e.PropertyName == "FilterType" || e.PropertyName == "IsGuard") OnPropertyChanged("FilterGuardText");
 
